When a dragged card overlaps two frames at once, the frame it lands in depends on which trigger callback happened to run last, not on where the player released it. A card held mostly over one slot can drop into, or swap with, its neighbour. Sliding off one frame while still over another can also briefly leave the card with no target, so releasing at that moment sends it home. A drop should go to the overlapped frame closest to the card at release, hand frames included. Drops touching a single frame, or none, must behave as they do now.

The drop target is held in one field, lastColliderGo, and every Enter or Stay callback that concerns a CardFrame or a HandFrame writes to it. OnTriggerEnter2D and OnTriggerStay2D both assign the reported frame without any comparison, and OnTriggerExit2D sets the field to null when the frame being left is the one remembered. OnEndDrag then trusts whatever the field holds. That is correct for one frame under the card, but with two the field only records which callback ran last.

Stay makes this worse than it first looks. While a card overlaps two frames, both report on each physics step, so each step overwrites the field twice and the second report wins. I know of nothing that ties the order of those reports to the card's position, so from the player's side the choice is arbitrary. It is also an easy state to reach, because a card is enlarged while it is dragged and neighbouring slots probably sit close together.

Take two empty slots centred at x = 100 and x = 200 on the same row, and a card released at x = 180 while touching both. The card is clearly meant for the second slot. If Stay for the slot at 100 runs last, lastColliderGo is that slot and the card goes 80 units back. With the new lines both slots are candidates, the squared distances are 6400 and 400, and the slot at 200 is chosen whichever callback came last.

The second symptom comes from the exit handler. Suppose the card slides from the slot at 100 towards the one at 200, and the remembered frame is still the one at 100 when the card leaves it. Today the field becomes null although the card is still over the slot at 200. It only recovers when Stay next reports that slot, and a release before then is treated as a drop on nothing, so the card goes back to its original parent. With the new lines the exit hands the target straight to the slot at 200.

Both symptoms have one cause: the class remembers a single frame where it needs to know all the frames currently under the card. So I keep a small list, overlappedFrames, and derive lastColliderGo from it. Enter and Stay add a frame if it is not yet in the list, Exit removes it, and the target is the listed frame whose position is nearest to the card's.

I considered just ignoring new reports while a frame is already remembered. That would be stable, but it would favour the first frame touched, which is usually the one the card is leaving. Comparing only the remembered frame with the newly reported one would fix the choice between two neighbours, yet Exit would still have nothing to fall back on. The list covers both problems with one rule.

Distance is measured on x and y only. The triggers are 2D, and a difference in depth between a frame and a card should not sway which slot the player meant. Squared distance is enough since I only compare. The measure runs between transform positions, so it assumes frame and card pivots are placed alike, most likely at their centres; a frame with an off-centre pivot would be judged from that pivot, which is worth checking in the scenes.

OnEndDrag has to choose again instead of relying on the last callback. The card follows the pointer between physics steps, so the frame that was nearest at the last Stay may no longer be nearest at release. Choosing just before the null check means the decision uses the card's final position. The scale reset that runs before it does not move the transform, so it does not disturb the distances.

I make that second choice only when the list has something in it. With no tracked frame, lastColliderGo keeps its value, which after an ordinary drag over nothing is null and so still leads to the return path. The field is public, so other code could in principle have set it, and I see no reason to override that. For the same reason Exit touches the field only when the frame being left is the remembered one, as it does today.

HandFrame takes part under the same rule as CardFrame. The branch that tests for the CardFrame tag is untouched, so when a hand frame is nearest the card returns to its start, as happens now when a hand frame is the last one reported. If the hand is one wide area, its centre is usually far from the card and a slot being touched will tend to win, which suits a player reaching for a slot. The comment at that branch speaks of the last overlap and has to say nearest instead.

The list must be emptied wherever the field is reset. At the start of a drag the existing rule is that only frames touched during this drag count, so old entries are cleared there along with lastColliderGo. The frame the card rested on sends no new Enter, but Stay adds it again while the overlap lasts, so a short drag that ends nearest its own slot settles there. I also clear the list at the end, before the Lua callback, so the callback runs with no leftovers from the finished drag.

Two smaller cases need care. A frame destroyed during a drag may remain in the list, and Unity compares such an object equal to null, so the search skips it; if nothing else is left the result is null and the card goes home. When two frames are equally far away, the one added to the list later wins. That stays closest to the present last-report behaviour while being steady from one step to the next, because repeated Stay reports do not reorder the list.

Existing use should not notice anything with a single frame. The tests drive drops through a Drop helper that takes at most one frame to enter and one to exit. Entering one frame gives a list of one, which is always the nearest; leaving that same frame empties the list and yields null; leaving some other frame leaves the target alone. The end callback and the selection frame calls keep their places.

New tests should pin down the cases with two frames. With slots at 100 and 200 and a release at 180, the card should land in the slot at 200 for both orders of the reports, and a release at 120 should give the slot at 100. Another test should enter both, exit the remembered one and release with no Stay in between, expecting the remaining slot. A last one should move the card after the final trigger report, to prove that the choice follows the release position.

@@ -1,11 +1,13 @@
 /*
  * Handles dragging and dropping a UI card between card slots. OnBeginDrag enlarges the card, saves
  * its parent and position, and moves it under canvas so it draws above the others. While the card
- * moves, trigger callbacks keep the last CardFrame or HandFrame it overlaps in lastColliderGo.
+ * moves, trigger callbacks track every CardFrame and HandFrame it overlaps and keep the one nearest
+ * to the card in lastColliderGo. The choice is made once more at the moment of release.
  * OnEndDrag then places the card. Dropping on an empty CardFrame puts the card there, and dropping
  * on an occupied one swaps the two cards. Any other outcome returns it to its start. The Lua
  * callback runs after every drag.
  */
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
     private Transform originParent;
     private Vector3 setoff;
     public GameObject lastColliderGo;
+    // Every CardFrame and HandFrame under the card right now, in the order they were touched.
+    // lastColliderGo is the one of these that the card would drop on.
+    private readonly List<GameObject> overlappedFrames = new List<GameObject>();
     public bool dragScale=true;
     private Vector3 startScaleSize = new Vector3(1f, 1f, 1f);
     private Vector3 DragScaleSize = new Vector3(1.5f,1.5f,1.5f);
@@ -49,6 +54,7 @@
         //脱离父物体
         transform.SetParent(canvas);
         // Clearing here means only frames touched during this drag count.
+        overlappedFrames.Clear();
         lastColliderGo = null;
     }
 
@@ -65,6 +71,12 @@
         //缩小物体
         DragScale(startScaleSize);
         SelectionFrame.SetActive(false);
+        // The card may have moved since the last physics step, so the target is chosen again from
+        // the position at release.
+        if (overlappedFrames.Count > 0)
+        {
+            lastColliderGo = NearestFrame();
+        }
         if (lastColliderGo == null)
         {
             //没有拖到可容器中，将本物体返回原父物体
@@ -80,7 +92,7 @@
         }
         else
         {
-            // A HandFrame as the last overlap falls to the else branch, so the card returns to its
+            // A HandFrame as the nearest overlap falls to the else branch, so the card returns to its
             // start instead of entering the hand.
             if (lastColliderGo.tag == "CardFrame")
             {
@@ -117,6 +129,8 @@
         }
         lastColliderGo = null;
         
+        // The drag is over, so its overlaps are forgotten before Lua runs.
+        overlappedFrames.Clear();
         if (CardDragEndCallFunc != null)
         {
             CardDragEndCallFunc.call();
@@ -126,27 +140,66 @@
 
     private void OnTriggerEnter2D(Collider2D colliderInfo)
     {
-        if (colliderInfo.transform.gameObject.tag == "CardFrame" || colliderInfo.transform.gameObject.tag == "HandFrame")
-        {
-            lastColliderGo = colliderInfo.transform.gameObject;
-        }
+        TrackFrame(colliderInfo.transform.gameObject);
     }
     /// <summary>
-    /// Stay sets the frame again on every physics step, so after the card leaves one of two
-    /// overlapping frames it still reports the other.
+    /// Stay reports the frame again on every physics step. This picks up the frame the card rested
+    /// on when the drag began, which sends no new Enter, and keeps the nearest frame up to date
+    /// while the card moves.
     /// </summary>
     private void OnTriggerStay2D(Collider2D colliderInfo)
     {
-        if (colliderInfo.transform.gameObject.tag == "CardFrame" || colliderInfo.transform.gameObject.tag == "HandFrame")
-        {
-            lastColliderGo = colliderInfo.transform.gameObject;
-        }
+        TrackFrame(colliderInfo.transform.gameObject);
     }
     private void OnTriggerExit2D(Collider2D colliderInfo)
     {
-        // Only the remembered frame is cleared; leaving any other frame changes nothing.
-        if (colliderInfo.transform.gameObject == lastColliderGo)
-            lastColliderGo = null;
+        GameObject frame = colliderInfo.transform.gameObject;
+        overlappedFrames.Remove(frame);
+        // Leaving the remembered frame hands over to the nearest one still under the card, if any.
+        // Leaving any other frame does not change the target.
+        if (frame == lastColliderGo)
+            lastColliderGo = NearestFrame();
+    }
+
+    /// <summary>
+    /// Notes a CardFrame or HandFrame under the card and updates the drop target. Objects with any
+    /// other tag are ignored.
+    /// </summary>
+    private void TrackFrame(GameObject frame)
+    {
+        if (frame.tag == "CardFrame" || frame.tag == "HandFrame")
+        {
+            if (!overlappedFrames.Contains(frame))
+            {
+                overlappedFrames.Add(frame);
+            }
+            lastColliderGo = NearestFrame();
+        }
+    }
+    /// <summary>
+    /// Returns the overlapped frame closest to the card, or null when there is none. Of frames at
+    /// the same distance, the one touched last wins.
+    /// </summary>
+    private GameObject NearestFrame()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject frame in overlappedFrames)
+        {
+            // A frame destroyed during the drag compares equal to null.
+            if (frame == null)
+                continue;
+
+            // Squared distance on the screen plane; depth does not matter for a drop.
+            Vector3 gap = frame.transform.position - transform.position;
+            float distance = gap.x * gap.x + gap.y * gap.y;
+            if (distance <= nearestDistance)
+            {
+                nearest = frame;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private void DragScale(Vector3 toScale)
